When the bonus runs out, the bird controller only swaps the counter text for "Game Over!". The run itself carries on. The bird keeps sliding right every frame, clicks and taps still launch it, and further rock hits push the bonus below zero. There is also no way to play again without reloading.

Game over should really end the run. The bird stops where it is and ignores jump input. After a short pause, a fresh click or tap should start a new run from the bird's starting spot, with the full bonus and the usual three-second countdown.

The controller keeps a private `gameover` flag. It is set in exactly one place: the `bonus <= 0` branch at the end of `Update`, next to `text.text = "Game Over!"`. Nothing ever reads it. The movement block above it runs on `started` alone, and the input block sets `jump` or `jumpOnAir` regardless of the flag. So "Game Over!" is only a label, and the game keeps running underneath it.

Here is what happens today on the hundredth rock hit. `OnTriggerEnter2D` takes `bonus` from 1 to 0. On the next `Update`, `timer` is incremented and x becomes `timer*0.75f`. The input check still turns a click into a jump request. Only then does the bonus check set `gameover` and write "Game Over!". Over the following 60 frames the bird moves another 45 units to the right. Every click still applies `jumpForce` or `jumpForceOnAir` in `FixedUpdate`. Each further rock takes `bonus` to -1, -2 and so on, while the label keeps showing "Game Over!". The only way to play again is to reload whatever scene or harness built the bird.

I want game over to be a real state, with a way out of it. Ending the run belongs in one method that the bonus check calls in place of its two current lines. That method sets `gameover`, records `Time.time`, and clears `started`. It also clears both pending jump flags. That matters because the input block runs earlier in the same `Update` that detects the loss, so a press on that frame would otherwise still push the bird in the next `FixedUpdate`. Finally, it zeroes the body's velocity, turns `rb2d.simulated` off, and writes the same "Game Over!" text as today.

Turning simulation off is better than only zeroing velocity. Gravity would otherwise pull the frozen bird down, and a non-simulated body also stops producing trigger callbacks. Once the run is over, rocks can no longer lower `bonus`, so it stays at 0 and does not drift negative.

At the top of `Update`, a game-over branch returns early. While the run is over, the timer does not advance, x is not rewritten, no jump is requested, and the label is not rewritten every frame. The only thing that branch does is watch for a restart press.

I considered restarting by reloading the active scene, but I am not doing that. It would pull in scene management and assume the bird lives in a scene built in the editor. Callers probably build the bird at runtime: one setup adds the component with `AddComponent`, sets the jump forces, `groundCheck` and `text` by hand, and a test starts it by name through a game helper. A reload would probably discard all of that. A restart inside the component works however the object was created. The restart puts back everything the run changes:
- `bonus` returns to its starting value, now a named constant so the field initialiser and the restart share it.
- `gameover` and `grounded` are cleared and `timer` goes back to 0.
- The position returns to where `Start` found the object.
- Simulation is switched on again with zero velocity.
- The label shows the fresh bonus.
- The countdown coroutine starts again.

While the countdown runs, `started` is false, so the bird sits at its start position exactly as it does at first launch. Once `started` is set, x snaps to 0.75 just as on the first run.

The coroutine handle needs care. `Start` now keeps the `Coroutine` returned by `StartCoroutine(Wait())`, and the end-of-game method stops it if it is still pending. Otherwise, an end reached inside the first three seconds would let `Wait` set `started` back to true during game over. With a starting bonus of 100 that is unlikely, but the guard costs three lines, and it means `started` can only become true through a restart. `Wait` itself stays as it is.

Restart input must not reuse the jump test. The existing comment in `Update` explains why: `Input.touchCount > 0` is true on every frame a finger is down. A player holding a tap at the moment of the hundredth hit would restart instantly. So the restart check looks at `Input.GetMouseButtonDown(0)` or any touch whose phase is `TouchPhase.Began`. A rapid clicker could still restart by accident, so presses are also ignored until `restartDelay` seconds have passed since the loss. I default that to one second and make it a public field, so it can be tuned like the jump forces. I leave the jump input alone, including its hold-to-repeat touch behaviour, because this task is not about that.

For `grounded`, resetting to false is the safe choice, and it matches the state at first launch. If the start position rests inside the ground trigger, re-enabling simulation probably produces a fresh enter callback and sets it again. If not, the first press is an air jump, which is how the first run behaves until the ground trigger fires.

Here is the same scenario under the new code. The hundredth rock hit brings `bonus` to 0. On the next `Update`, the bird still moves one last step and may take a jump request. Then the bonus check ends the run: the request is dropped, the body is frozen in place, and the label reads "Game Over!". For the next second, clicks do nothing and x does not change. A click 1.5 seconds after the loss puts the bird back at its start, the label reads "100", and three seconds later it starts moving again. A finger held down across the loss does nothing until it is lifted and pressed again.

Several comments need to change with this. The header only says "Game Over!" replaces the bonus text, so I extend it to describe the freeze, the pause and the restart. The comment on the rock branch, which says the hundredth hit brings `bonus` to 0 and shows "Game Over!", stays true because the starting value is still 100. The existing public fields stay the same (`jumpForce`, `jumpForceOnAir`, `forwardMovementSpeed`, `jump`, `groundCheck`, `text`), so the setup code keeps compiling and behaving as before. The "Game Over!" string is unchanged.

A test should pin down four things:
- After one hundred "Rock" trigger entries, x stays the same across later frames.
- Neither a click nor a held touch applies any force once the run is over.
- A press within `restartDelay` leaves the label at "Game Over!".
- A press after the delay sets the label to "100", restores the start position, and keeps x fixed until the three-second wait has elapsed.

@@ -3,7 +3,9 @@
  * Rigidbody2D controls height. Update turns a click or touch into a ground or air jump request.
  * FixedUpdate applies it as an upward force and clears the flag. Entering a "ground" trigger
  * re-enables the ground jump. Each "Rock" hit lowers bonus, which text shows until it reaches 0
- * and "Game Over!" replaces it.
+ * and "Game Over!" replaces it. The run then freezes: the bird stops moving and ignores jumps until,
+ * after a short pause, a fresh click or tap puts it back at its start with full bonus and a new
+ * three-second countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,17 @@
     public Transform groundCheck;
     bool grounded = false;
 
-    private int bonus = 100;
+    private const int startingBonus = 100;
+    private int bonus = startingBonus;
     private bool gameover;
+
+    /// <summary>
+    /// Seconds after "Game Over!" during which presses are ignored, so a jump tap cannot restart at once.
+    /// </summary>
+    public float restartDelay = 1f;
+    private float gameOverTime;
+    private Vector3 startPosition;
+    private Coroutine waitRoutine;
 
     public Text text;
 
@@ -40,10 +51,19 @@
     {
         // A Rigidbody2D is required on the same object; FixedUpdate uses it for every jump.
         rb2d = GetComponent<Rigidbody2D>();
-        StartCoroutine(Wait());
+        startPosition = transform.position;
+        waitRoutine = StartCoroutine(Wait());
     }
 
     void Update() {
+
+        if (gameover){
+            // Nothing moves or jumps while the run is over; only a fresh press after the pause restarts it.
+            if (Time.time - gameOverTime >= restartDelay && RestartPressed()){
+                Restart();
+            }
+            return;
+        }
 
         if (started){
 
@@ -67,8 +87,7 @@
         }
 
         if (bonus <= 0){
-            gameover = true;
-            text.text = "Game Over!";
+            EndGame();
         }
         else{
             text.text = bonus.ToString();
@@ -117,5 +136,46 @@
 
     }
 
+    void EndGame(){
+        gameover = true;
+        gameOverTime = Time.time;
+        started = false;
+        if (waitRoutine != null){
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        // Drop requests made this frame so no force is applied after the end.
+        jump = false;
+        jumpOnAir = false;
+        rb2d.velocity = Vector2.zero;
+        rb2d.simulated = false;
+        text.text = "Game Over!";
+    }
+
+    void Restart(){
+        bonus = startingBonus;
+        gameover = false;
+        grounded = false;
+        timer = 0;
+        transform.position = startPosition;
+        rb2d.simulated = true;
+        rb2d.velocity = Vector2.zero;
+        text.text = bonus.ToString();
+        waitRoutine = StartCoroutine(Wait());
+    }
+
+    bool RestartPressed(){
+        if (Input.GetMouseButtonDown(0)){
+            return true;
+        }
+        // Unlike jumping, a held finger does not count; only a touch that begins this frame does.
+        for (int i = 0; i < Input.touchCount; i++){
+            if (Input.GetTouch(i).phase == TouchPhase.Began){
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
